Event data for EFDC layers can only be built from a time index. A sender that holds a time value has to find the step itself. Handlers also cannot tell a genuine time of 0 from the 0 reported when the index matches no time of the parameter.

Let the event be built from a time value as well, using the closest available time, the earlier index on a tie, and index -1 when nothing matches. Handlers should be able to read the time asked for and whether the reported time is real. Events built from an index must keep their present results.

The event arguments carry a time in two forms, an index and a value, but only the index can be supplied. The constructor stores timeIdx untouched, asks the model for the times of the parameter, and reads the value at that index. Everything about time therefore starts from a number that only has meaning within one particular series of times.

That is awkward for a sender that starts from a time value, such as a view that wants several quantities at the same moment. If two parameters are saved at different intervals, which is probably possible since GetTimes takes the parameter's ID and the class option, one index means different moments in each. The sender would have to fetch the times and search them, and then this constructor would fetch them again.

The second weakness is the fallback. When the model or parameter is null, when GetTimes returns null, or when the index falls outside the array, m_timeVal becomes 0. Zero is also a perfectly ordinary first time of a run, so a handler reading TimeValue cannot tell a real start time from the absence of one. Nothing else in the event settles it, because the index is kept as given without a bounds check.

Take a series of 0, 0.5 and 1.0. Under the present lines index 0 gives TimeValue 0, and index 7 also gives TimeValue 0, with TimeIndex left at 7. Only a handler that fetches the times again can see that the second case is not a time at all. With the new lines both still give the same index and value, but HasTimeValue is true for the first and false for the second.

For the other need I add a public constructor that takes a double where the present one takes an int. With the same series, a request for 0.6 yields TimeIndex 1 and TimeValue 0.5, while RequestedTime stays 0.6. Today there is no way to express that request: a double does not convert implicitly to the int parameter, so the call does not compile.

I keep the time that was found and the time that was asked for as separate properties. If TimeValue simply echoed the request, a handler would label data from 0.5 as data from 0.6. If only the match were available, it could not judge how far off the match is. For an event built from an index, RequestedTime is the same as TimeValue, so a handler can read both without knowing how the event was made.

Nearest is the rule I choose for matching, and it applies beyond the ends too: a request for 5 in that series gives index 2 and time 1.0. The alternative is to refuse anything outside the range, but then a tiny rounding difference past the last step would lose a perfectly good match. Since the requested and matched times are both exposed, a handler that dislikes a large gap can decide that for itself, with a tolerance that suits its own view.

The search is a plain pass over the array with a strict less-than on the distance. That makes the tie rule definite: a request for 0.25 is equally far from 0 and 0.5, and index 0 wins. I prefer this to Array.BinarySearch, which needs ascending values and would still need a comparison of two neighbours afterwards. I expect the times to be ascending, but the linear pass does not depend on it, and reading the series probably costs more than walking it once.

When there is nothing to match, the search returns -1. That covers null and empty arrays. It also covers a request that is not a number or is infinite, because the distance is then never less than double.MaxValue. The outcome is TimeIndex -1, TimeValue 0 and HasTimeValue false. An index of -1 can already be passed in today, so it is no new kind of value for handlers, though one that indexes an array with it should check HasTimeValue first.

Two shapes suggest themselves for the code. The new constructor could look up the index through a static helper and chain to the existing one, but that calls GetTimes twice for one event, and the two answers might differ if the model is still receiving results. Instead both public constructors chain to a private one that stores the common arguments, and each then loads the times once. The comments about unchecked arguments and the uncopied cell array move with those assignments, where they remain true.

The model is still asked in the same way: the parameter's ID, false, null and the class option, and only when both model and parameter are present. The difference is that LoadTimes reads them from the fields, which the private constructor has filled by then, including m_clsOpt. The bounds test in SetTime uses the same comparisons as the present expression, so index-built events report the values they report now.

Compatibility matters because handlers depend on these properties. I know that a surface handler returns early unless TimeIndex is 0, and that a parameter handler reads TimeValue, TimeIndex and the options together. Every property they use keeps its name and type. An int argument still picks the int constructor because an exact match beats a conversion to double, and the private constructor has six parameters, so it cannot compete with either public one.

Some comments need to follow. The remark on the index field says it is kept as given, which stays true only for an index that was passed in, so it now also mentions the -1 from a failed lookup. The summaries of TimeIndex and TimeValue should state what a missing time looks like, and the documentation of the existing constructor should make clear that it works from an index and keeps it whatever its value. The new fields are protected like the ones around them.

A test should pin down both routes with the series 0, 0.5 and 1.0. By index, 1 gives 0.5 with a real time, while 7 and -1 keep their index and give 0 with no real time. By value, 0.6, 0.25 and 5 give indexes 1, 0 and 2, with the requested time preserved in each case. A null model with a request of 3 should give index -1, value 0, requested time 3 and no real time. It is also worth checking that an integer argument is still taken as an index.

@@ -4,7 +4,7 @@
 namespace EVRALIX
 {
     /// <summary>
-    /// EventArgs for EFDC data.
+    /// EventArgs for EFDC data at one time of a parameter, chosen by time index or by time value.
     /// </summary>
     public class EFDCDataEventArgs : System.EventArgs
     {
@@ -19,8 +19,11 @@
         protected Model m_model;
         protected EFDC.Parameter.Parameter m_par;
         protected double m_timeVal;
-        /// <summary>
-        /// The time index is kept as given, with no bounds check against the model's time steps.
+        protected double m_reqTime;
+        protected bool m_hasTime;
+        /// <summary>
+        /// A time index passed in is kept as given, with no bounds check against the model's time
+        /// steps. An index looked up from a time value is -1 when there is no time to match.
         /// </summary>
         protected int m_timeIdx;
         protected int m_clsOpt;
@@ -65,7 +68,7 @@
         }
 
         /// <summary>
-        /// Gets time index.
+        /// Gets time index. It points to no time of the parameter when HasTimeValue is false.
         /// </summary>
         public int TimeIndex
         {
@@ -73,7 +76,7 @@
         }
 
         /// <summary>
-        /// Gets time value.
+        /// Gets time value at the time index, or 0 when HasTimeValue is false.
         /// </summary>
         public double TimeValue
         {
@@ -81,6 +84,22 @@
         }
 
         /// <summary>
+        /// Gets whether TimeValue is a real time of the parameter.
+        /// </summary>
+        public bool HasTimeValue
+        {
+            get { return m_hasTime; }
+        }
+
+        /// <summary>
+        /// Gets the time the sender asked for. Same as TimeValue when a time index was given.
+        /// </summary>
+        public double RequestedTime
+        {
+            get { return m_reqTime; }
+        }
+
+        /// <summary>
         /// Gets class option.
         /// </summary>
         public int ClassOption
@@ -101,16 +120,44 @@
         #region Constructors
 
         /// <summary>
-        /// Constructor.
+        /// Constructor for a time given by its index.
         /// </summary>
         /// <param name="model">EFDC model object.</param>
         /// <param name="par">Parameter object.</param>
         /// <param name="data">Data object.</param>
-        /// <param name="timeIdx">Time index.</param>
+        /// <param name="timeIdx">Time index, kept as given even when it matches no time.</param>
         /// <param name="cells">Selected cells.</param>
         /// <param name="clsOpt">Class option.</param>
         /// <param name="lyrOpt">Layer option.</param>
         public EFDCDataEventArgs(Model model, EFDC.Parameter.Parameter par, object data, int timeIdx, int[] cells, int clsOpt, int lyrOpt)
+            : this(model, par, data, cells, clsOpt, lyrOpt)
+        {
+            SetTime(LoadTimes(), timeIdx);
+            m_reqTime = m_timeVal;
+        }
+
+        /// <summary>
+        /// Constructor for a time given by its value. The closest time of the parameter is used.
+        /// </summary>
+        /// <param name="model">EFDC model object.</param>
+        /// <param name="par">Parameter object.</param>
+        /// <param name="data">Data object.</param>
+        /// <param name="timeVal">Requested time value.</param>
+        /// <param name="cells">Selected cells.</param>
+        /// <param name="clsOpt">Class option.</param>
+        /// <param name="lyrOpt">Layer option.</param>
+        public EFDCDataEventArgs(Model model, EFDC.Parameter.Parameter par, object data, double timeVal, int[] cells, int clsOpt, int lyrOpt)
+            : this(model, par, data, cells, clsOpt, lyrOpt)
+        {
+            double[] times = LoadTimes();
+            SetTime(times, FindNearestTime(times, timeVal));
+            m_reqTime = timeVal;
+        }
+
+        /// <summary>
+        /// Stores everything except the time, which the public constructors set.
+        /// </summary>
+        private EFDCDataEventArgs(Model model, EFDC.Parameter.Parameter par, object data, int[] cells, int clsOpt, int lyrOpt)
         {
             // No argument is checked here; null model, parameter, data or cells pass straight
             // through, so handlers must test for null before use.
@@ -120,14 +167,53 @@
             m_cells = cells;
             m_model = model;
             m_par = par;
-            m_timeIdx = timeIdx;
-            double[] times = (model != null && par != null) ? model.GetTimes(par.ID, false, null, clsOpt) : null;
-            m_timeVal = (times != null && timeIdx >= 0 && timeIdx < times.Length) ? times[timeIdx] : 0;
             m_clsOpt = clsOpt;
             m_lyrOpt = lyrOpt;
         }
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Gets the times of the parameter, or null without a model or parameter.
+        /// </summary>
+        private double[] LoadTimes()
+        {
+            return (m_model != null && m_par != null) ? m_model.GetTimes(m_par.ID, false, null, m_clsOpt) : null;
+        }
+
+        /// <summary>
+        /// Sets the time index and the time value that belongs to it.
+        /// </summary>
+        private void SetTime(double[] times, int timeIdx)
+        {
+            m_timeIdx = timeIdx;
+            m_hasTime = times != null && timeIdx >= 0 && timeIdx < times.Length;
+            m_timeVal = m_hasTime ? times[timeIdx] : 0;
+        }
+
+        /// <summary>
+        /// Finds the index of the time closest to the given value, or -1 when nothing matches.
+        /// </summary>
+        private static int FindNearestTime(double[] times, double timeVal)
+        {
+            int nearest = -1;
+            double minGap = double.MaxValue;
+            for (int i = 0; times != null && i < times.Length; i++)
+            {
+                double gap = System.Math.Abs(times[i] - timeVal);
+                // Strictly less, so the earlier index wins when two times are equally close.
+                if (gap < minGap)
+                {
+                    minGap = gap;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        #endregion
+
     }
 }
